When a list of water measures fails to load, the error says too little. If one row holds a value that cannot be converted, nothing identifies the row or shows what it contained, so finding the bad record means searching the lookup table by hand. The group-filtered SelectMultipleLookupWaterMeasure is worse: it passes on the bare error without the SQL. All three list reads should fail with a DataAccessException carrying the SQL, and a conversion failure should also report the offending row's column values, with the original error still reachable underneath. Successful results must not change.

There are three list reads here, and they report failure in two different ways. SelectMultipleLookupWaterMeasureByGroupDescription and the unfiltered SelectMultipleLookupWaterMeasure each convert five columns inline, inside a try whose catch presumably wraps the error as DataAccessException with the SQL, as the class comment says. The group-filtered overload of SelectMultipleLookupWaterMeasure hands each row to DataRowToLookupWaterMeasure and ends in throw ex, so the caller gets the caught exception itself, with no statement attached and its stack trace restarted at that throw.

Even where the SQL is attached, it does not identify a bad row. The unfiltered statement is a constant string that covers the whole table, and the group statement covers every measure in a group. The conversion error underneath comes from ConvertAdapter, and probably speaks only of a format or a range. Nothing in between records which row the loop has reached, and that is precisely what somebody needs in order to correct the data.

The row is still in hand at the moment its conversion fails, so that is where I want to collect the facts. A small private method, MapListRow, calls DataRowToLookupWaterMeasure and, on failure, throws a System.Data.DataException whose message lists every column of that row with its raw value, keeping the first error as its inner exception. Listing all the columns beats tracking the one being read: it needs no bookkeeping, it includes the WaterDescriptionCode that the statements select, and the unusable value stands out beside its neighbours. It also helps when an expected column is absent, because the message shows which columns really came back.

I could put the same handling inside DataRowToLookupWaterMeasure, but that method is public, and anyone calling it directly would then receive a different exception type. Wrapping it leaves that contract alone. I also prefer sending the two inline loops through the wrapper to repeating the diagnostics in each of them. The existing summary says the same column mapping is written in DataRowToLookupWaterMeasure, so the values in a successful list should be the same. Writing to a trace log instead would separate the detail from the exception that callers already receive.

Take a row with code 17, group Irrigation, description Drip line, a UnitCost of n/a and a null DefaultPriority, and assume ConvertAdapter.ToDecimal rejects that text. Today the group-filtered overload throws only that conversion error, while the unfiltered read adds a select over the entire table. With the wrapper, both give a DataAccessException built from their SQL, and its inner message reads: Could not convert water measure row: [WaterDescriptionCode] = '17', [GroupDescription] = 'Irrigation', [Description] = 'Drip line', [UnitCost] = 'n/a', [DefaultPriority] = null. The second example is a failure in GetDataTable itself: the group-filtered overload now supplies the statement containing the group value, and since no row is involved, the server's error sits directly beneath it.

Building the message must not cause a failure of its own. It walks the columns the row's table actually has, so a missing column cannot break it, and it tests IsNull before formatting so that a database null reads as null rather than as an empty string. Values are formatted with the invariant culture, so a cost of 12.5 reads the same on every machine. If ConvertAdapter accepts a null or an odd value today, no exception arises and the wrapper stays out of the way.

Two effects on callers need checking. Code that catches a specific exception from the group-filtered overload has to catch DataAccessException instead. Code that inspects InnerException after a conversion failure in the other two finds the DataException first, with the original error one level further down. The comments describing the inline mapping and the bare rethrow also stop being true, so they have to be corrected together with the code.

A test should feed each list read a table containing one good row and one unconvertible row, then check the outer type, the code and raw value in the inner message, and the original error beneath it. It should also pin a failing query in the group-filtered overload, a null column shown as null, and an ordinary table whose rows come back complete and in the same order.

@@ -5,8 +5,8 @@
  * invariant-culture formatting, and integers are appended directly. The finished SQL runs on the
  * SQLServer the caller passes in, through GetDataTable, GetDataRow, ExecuteScalar or Execute. The
  * class holds no state, so the caller owns the server object and decides the order of calls.
- * Failures are rethrown as DataAccessException carrying the SQL text, except in the group-filtered
- * SelectMultipleLookupWaterMeasure overload, which rethrows the caught exception itself.
+ * Failures are rethrown as DataAccessException carrying the SQL text. When a row of a list read
+ * cannot be converted, the inner exception also gives the raw column values of that row.
  */
 using Lifespan.Common;
 using System;
@@ -41,11 +41,30 @@
 		}
 
 		/// <summary>
-		/// Filters by group like the SelectMultipleLookupWaterMeasure overload that takes a group,
-		/// but maps each row inline. The same column mapping is also written in
-		/// DataRowToLookupWaterMeasure and in the unfiltered overload, so adding or renaming a
-		/// column means editing all three places. No order by is given, so rows come back in
-		/// whatever order the server returns.
+		/// Maps one row of a list read. The SQL of a list read does not tell which row is bad, so a
+		/// failed conversion is rethrown with the raw value of every column in the row.
+		/// </summary>
+		private Lifespan.Transfer_Objects.LookupWaterMeasure MapListRow(DataRow row)
+		{
+			try
+			{
+				return DataRowToLookupWaterMeasure(row);
+			}
+			catch (System.Exception ex)
+			{
+				List<string> values = new List<string>();
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					string value = row.IsNull(column) ? "null" : "'" + Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture) + "'";
+					values.Add("[" + column.ColumnName + "] = " + value);
+				}
+				throw new System.Data.DataException("Could not convert water measure row: " + string.Join(", ", values.ToArray()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Filters by group like the SelectMultipleLookupWaterMeasure overload that takes a group.
+		/// No order by is given, so rows come back in whatever order the server returns.
 		/// </summary>
 		public List<Lifespan.Transfer_Objects.LookupWaterMeasure> SelectMultipleLookupWaterMeasureByGroupDescription(string GroupDescription, SQLServer server) 
 		{
@@ -59,14 +78,7 @@
 				System.Data.DataTable data = server.GetDataTable(sql);
 				for (int i=0; i < data.Rows.Count; i++)
 				{
-					Transfer_Objects.LookupWaterMeasure myObject = new Lifespan.Transfer_Objects.LookupWaterMeasure();
-					DataRow row = data.Rows[i];
-					myObject.GroupDescription = ConvertAdapter.ToString(row["GroupDescription"]);
-					myObject.Description = ConvertAdapter.ToString(row["Description"]);
-					myObject.WaterDescriptionCode = ConvertAdapter.ToInt32(row["WaterDescriptionCode"]);
-					myObject.UnitCost = ConvertAdapter.ToDecimal(row["UnitCost"]);
-					myObject.DefaultPriority = ConvertAdapter.ToString(row["DefaultPriority"]);
-					myObjects.Add(myObject);
+					myObjects.Add(MapListRow(data.Rows[i]));
 				}
 				return myObjects;
 			}
@@ -83,8 +95,7 @@
 
 
 
-            // Same filter and columns as the ByGroupDescription method, but each row is mapped
-            // through DataRowToLookupWaterMeasure.
+            // Same filter, columns and row mapping as the ByGroupDescription method.
             sql = "select [WaterDescriptionCode], [GroupDescription], [Description], [UnitCost], [DefaultPriority] from [Lookup - Water Measures] where [GroupDescription] = '" + SqlHelpers.SafeSqlLiteral(GroupDescription) + "' ";
 
 
@@ -101,14 +112,14 @@
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     DataRow row = data.Rows[i];
-                    myObjects.Add(DataRowToLookupWaterMeasure(row));
+                    myObjects.Add(MapListRow(row));
 
                 }
                 return myObjects;
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                throw new Lifespan.Common.DataAccessException(sql, ex);
             }
         }
         
@@ -124,14 +135,7 @@
 				System.Data.DataTable data = server.GetDataTable(sql);
 				for (int i=0; i < data.Rows.Count; i++)
 				{
-					Transfer_Objects.LookupWaterMeasure myObject = new Lifespan.Transfer_Objects.LookupWaterMeasure();
-					DataRow row = data.Rows[i];
-					myObject.GroupDescription = ConvertAdapter.ToString(row["GroupDescription"]);
-					myObject.Description = ConvertAdapter.ToString(row["Description"]);
-					myObject.WaterDescriptionCode = ConvertAdapter.ToInt32(row["WaterDescriptionCode"]);
-					myObject.UnitCost = ConvertAdapter.ToDecimal(row["UnitCost"]);
-					myObject.DefaultPriority = ConvertAdapter.ToString(row["DefaultPriority"]);
-					myObjects.Add(myObject);
+					myObjects.Add(MapListRow(data.Rows[i]));
 				}
 				return myObjects;
 			}
